The HP counter on the session HUD looks the same at full health and one hit from defeat, so a player watching the field can miss that the session is nearly lost. Make the counter stand out in two steps: at half or less of the highest HP seen in the session, and more strongly at a quarter or less. It should return to its usual look when HP recovers or the HUD unsubscribes. Shares and colours should be adjustable in the inspector, with an optional extra object per step for players who do not tell colours apart easily.

The HP part of this HUD is a single label. Subscribe writes PlayerHP into _hpIndicator as text, and OnHpChanged writes each new value the same way. Nothing else about the label reacts to the number, so 20 and 2 are drawn with equal weight. In a game where attention is on the waves, a number changing quietly in a corner is easy to overlook, and HP is the one counter whose fall decides the session.

To call a value low I need something to compare it with. The code I am touching has only the current HP: PlayerHP on subscription and the int handed to OnHpChanged. The session manager may well know a maximum, but I have no confirmed member for it, and I do not want to guess a name. The HUD can derive a good reference by itself, by remembering the highest HP it has shown since it subscribed.

I prefer the highest value over the value at subscription for two reasons. If HP is still zero when Subscribe runs and the real amount arrives through the event, a fixed starting value would be useless, while the highest value corrects itself on the first event. And if something raises HP above the starting amount, the warning scales with what the player really had. A fixed absolute limit such as five HP would be simpler still, but it would mark a session that begins with three HP as critical from its first second.

There are two steps, LOW and CRITICAL, with NONE as the zero value of the new HpWarningLevel. That follows the neighbouring PauseButtonState, whose zero value is also its starting state. Comparisons are inclusive: HP equal to half the highest value already counts as low, and HP equal to a quarter counts as critical. The critical check comes first, because every value under a quarter is also under a half. The default shares 0.5 and 0.25 are exact in floating point, so no rounding surprises appear at those borders.

Take a session whose highest HP is 20. At 12 the present handler writes "12" and the new one does the same with the ordinary colour, since 12 is above 10. At 10 the present handler only writes "10"; the new one also switches to LOW, because 20 times 0.5 is 10 and the comparison includes it. At 5 the text is "5" in both cases, but the new code moves to CRITICAL. If HP then climbs to 11, the label goes back to its ordinary colour.

A small session behaves sensibly as well. With a highest HP of 1, the value 1 is above both 0.5 and 0.25, so no warning shows at full health. At 0 the label becomes critical, which is fair for a lost session. When the highest value is still 0, nothing has been established yet, and I return NONE instead of letting 0 <= 0 raise a false alarm before the real HP arrives.

The ordinary colour belongs to the label as set up in the scene, so I do not want a third colour field that has to be kept equal to it. Instead I read _hpIndicator.color at the moment the warning leaves NONE, which is the only time the label is certain to carry its own colour. Moving from LOW to CRITICAL must not read it again, or the low tint would be stored as the normal one and the label would never recover. That is why the capture is tied to the previous level being NONE.

Colour alone is a weak signal for some players, so each step can also switch on an object, for example a glow or an icon. These two references are empty in any existing prefab, because the fields are new, and the HUD has to work without them. ShowHpMarker therefore skips a reference that is not set. The shares and colours have defaults in their initialisers, which Unity keeps for serialized data that lacks the fields, so the tint works before anyone opens the inspector.

I set the markers on every call, before the early return for an unchanged level. If somebody saves the prefab with a marker switched on while they position it, the first Subscribe turns it off even though the level is still NONE. The colour work, by contrast, happens only on a real change of level, so a run of hits inside one step does not touch the label's colour again.

Both ways of writing HP have to pass through the same method. If only OnHpChanged learned about warnings, the label filled by Subscribe would set no reference, and the first hit would become the highest value: a fall from 20 to 5 would then look like full health. ShowHp writes the text, raises the highest value when needed and applies the level, and both places call it. It takes an int, as the handler does; PlayerHP is probably an int too, since its event delivers one, and the compiler will confirm that.

UnSubscribe has to forget the reference. SessionUiController calls Subscribe and UnSubscribe on the same Indicators object, so the next session may well reuse the label. Without a reset, a session that begins with 10 HP after one with 40 would open in the critical colour. Clearing _highestHp and going back to NONE means the next subscription starts clean. The method already switches an object of this HUD through ShowLeftTopButtons, so touching the label at that point asks for nothing more of the HUD's lifetime than it does today.

A repeated Subscribe without UnSubscribe between is something the method already allows for, since it removes each handler before adding it. I keep the highest value in that case. Resetting it there would take the current, perhaps already low, HP as the new full amount and silently drop a warning the player should still see. The remaining limit is a HUD that first subscribes in the middle of a damaged session: it can only measure from the HP it finds then. I accept that, because the alternative needs a maximum from the session manager.

For callers nothing changes in shape. Subscribe and UnSubscribe keep their signatures, the label text is the same string as before for every value, and the event wiring is as it was. What a player notices is the tint, and the markers where they are assigned. One thing to check in the editor is whether anything else animates the colour of this label, since a tween on it would compete with the tint.

A test should pin the borders and the way back. With 20 as the first value, 11 must leave the label in its own colour, 10 must give the low colour, 6 must keep it and 5 must give the critical one. Going from 10 through 5 to 20 must restore exactly the original colour, which guards the capture rule. A session unsubscribed at 5 and subscribed again at 8 must start without a warning, and the whole sequence must run with both markers unassigned.

@@ -4,7 +4,8 @@
  * manager and hooks the HP, currency and app-pause events; UnSubscribe unhooks them. Pause
  * handling combines _pauseState, which gates the toggle's collider, with the toggle's own value,
  * which is what is passed to the session manager. Button handlers forward to the session manager,
- * and hover handlers show localized tooltips through the modal controller.
+ * and hover handlers show localized tooltips through the modal controller. The HP label also
+ * carries a two-step warning, measured against the highest HP seen since Subscribe.
  */
 using PWD;
 using PWD.UserInterface;
@@ -16,6 +17,38 @@
     [SerializeField]
     private UILabel _hpIndicator;
 
+    /// <summary>
+    /// Share of the highest HP at or below which the HP label shows the low warning.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowHpShare = 0.5f;
+
+    /// <summary>
+    /// Share of the highest HP at or below which the critical warning replaces the low one.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _criticalHpShare = 0.25f;
+
+    [SerializeField]
+    private Color _lowHpColor = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    private Color _criticalHpColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Optional object shown during the low warning, so that it does not rest on colour alone.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lowHpMarker;
+
+    /// <summary>
+    /// Optional object shown during the critical warning.
+    /// </summary>
+    [SerializeField]
+    private GameObject _criticalHpMarker;
+
     [SerializeField]
     private UILabel _primeIndicator;
 
@@ -69,6 +102,22 @@
     /// current state.
     /// </summary>
     private PauseButtonState _pauseState;
+
+    /// <summary>
+    /// Highest HP shown since Subscribe, which the warning shares are measured against. Zero means
+    /// that no HP has been seen yet.
+    /// </summary>
+    private int _highestHp;
+
+    /// <summary>
+    /// The warning the HP label shows now. The label has its own colour only while this is NONE.
+    /// </summary>
+    private HpWarningLevel _hpWarning;
+
+    /// <summary>
+    /// The label's own colour, read when a warning starts and put back when it ends.
+    /// </summary>
+    private Color _normalHpColor;
 
     /// <summary>
     /// ENABLE and DISABLE change the collider and icon in SetPauseState, while PLAY and PAUSED are
@@ -82,9 +131,20 @@
         PLAY
     }
 
+    /// <summary>
+    /// How urgently the HP label asks for attention.
+    /// </summary>
+    private enum HpWarningLevel
+    {
+        NONE,
+        LOW,
+        CRITICAL
+    }
+
     public void Subscribe()
     {
-        _hpIndicator.text = PWD.Core.SessionManager.PlayerHP.ToString();
+        // A repeated Subscribe keeps the highest HP, so a warning already shown is not lost.
+        ShowHp(PWD.Core.SessionManager.PlayerHP);
         _primeIndicator.text = PWD.Core.SessionManager.SessionCurrency.ToString();
         SetSpeedUpButtonState(PWD.Core.SessionManager.SpeedState);
         // Removing each handler before adding it keeps repeated Subscribe calls from attaching it
@@ -103,6 +163,9 @@
         PWD.Core.SessionManager.OnPlayerHPChange -= OnHpChanged;
         PWD.Core.SessionManager.OnPlayerPrimeChange -= OnPrimeChanged;
         PWD.Core.OnAppPaused -= AppWasPaused;
+        // The next session measures its warnings against its own HP.
+        _highestHp = 0;
+        SetHpWarning(HpWarningLevel.NONE);
         // Leaves the top-left buttons shown, as Subscribe does.
         ShowLeftTopButtons(true);
     }
@@ -134,7 +197,72 @@
 
     private void OnHpChanged(int hp)
     {
+        ShowHp(hp);
+    }
+
+    private void ShowHp(int hp)
+    {
         _hpIndicator.text = hp.ToString();
+
+        if (hp > _highestHp)
+            _highestHp = hp;
+
+        SetHpWarning(GetHpWarning(hp));
+    }
+
+    private HpWarningLevel GetHpWarning(int hp)
+    {
+        // Without a known HP to compare with, zero is not a warning yet.
+        if (_highestHp <= 0)
+            return HpWarningLevel.NONE;
+
+        // Critical goes first, as a critical value normally lies within the low share too.
+        if (hp <= _highestHp * _criticalHpShare)
+            return HpWarningLevel.CRITICAL;
+
+        if (hp <= _highestHp * _lowHpShare)
+            return HpWarningLevel.LOW;
+
+        return HpWarningLevel.NONE;
+    }
+
+    private void SetHpWarning(HpWarningLevel level)
+    {
+        // The markers are set even when the level stays the same, so one saved as active in the
+        // prefab is hidden by the first Subscribe.
+        ShowHpMarker(_lowHpMarker, level == HpWarningLevel.LOW);
+        ShowHpMarker(_criticalHpMarker, level == HpWarningLevel.CRITICAL);
+
+        if (_hpWarning == level)
+            return;
+
+        // Only an untinted label has its own colour; between two warnings it must not be read.
+        if (_hpWarning == HpWarningLevel.NONE)
+            _normalHpColor = _hpIndicator.color;
+
+        switch (level)
+        {
+            case HpWarningLevel.LOW:
+                _hpIndicator.color = _lowHpColor;
+                break;
+            case HpWarningLevel.CRITICAL:
+                _hpIndicator.color = _criticalHpColor;
+                break;
+            default:
+                _hpIndicator.color = _normalHpColor;
+                break;
+        }
+
+        _hpWarning = level;
+    }
+
+    private void ShowHpMarker(GameObject marker, bool show)
+    {
+        // Markers are optional and may be left unassigned in the inspector.
+        if (marker == null)
+            return;
+
+        marker.SetActive(show);
     }
 
     private void OnPrimeChanged(int prime)
